Reference attributes on enum members can be declared so that they lead back to a member already passed: A references B and B references A, or a member references itself. Today every lookup that follows such a chain to its end never returns. The recursive field lookup even spins while holding its cache lock, so one wrong declaration stalls every other thread that needs that cache. Full and long names, join strings and the recursive field and reference lookups should instead fail promptly with an exception naming the member where the chain closes. Chains that end must give the results they give today.

Four loops follow ReferenceEnum from one enum member to the next: the one that builds the table alias for a column name, the one that builds the alias for joins, and the two recursive lookups. Each is a while (true) whose way out is a member without a reference attribute. Nothing in them notices that a member has come round again, and the comment above the alias loop says as much: the chain has to end, since a cycle would keep the loop running.

The declarations live in attributes, written by hand on enum members, and the compiler has no opinion on whether they form a circle. A copied attribute line with the wrong target is enough. What follows is the worst kind of failure for such a slip: no exception, no member name, just a thread that does not come back. The comment in the recursive field lookup adds that the walk holds the cache's lock throughout, so other threads asking for any member queue up behind it. The alias loop also appends a prefix and table name per hop, so there the string keeps growing until memory gives out.

Take A referencing B and B referencing A, and ask for A's recursive field attribute. At present refAtt is A's attribute and refEnum is B. The first pass finds B's attribute and sets refEnum to A, the second finds A's attribute and sets it to B, and so on for good, because natt1 is never null. With the new lines the walk starts with A already recorded, steps to B and records it, then comes to A, finds it in the list and throws an exception whose text ends in the enum type's name and A.

Now take a sound chain: A references B, B references C, and C has no reference attribute. The present reference lookup ends with B's attribute, and the field lookup returns whatever field attribute C has. Under the new lines A, B and C are each recorded once, no check fires, and the same two answers come out. The alias loop likewise still passes through A and B and stops at C, so the appended text does not change.

I put the check into one small helper that reads the reference attribute of the next member and keeps the list of members already passed. Each walk owns its own list, so nothing is shared between threads or calls. The alternative of collecting the whole chain first and looping over the result would read well, but it would move the failure ahead of the work done per hop. A chain with a missing join attribute on its first hop and a circle further on fails today on the join, and checking step by step keeps it that way.

A fixed limit on the number of hops would be shorter still, but any number I pick is a guess about how deep a legitimate chain may go, and the error could not say which member closes the circle. Simply breaking out of the loop on a repeat is worse: the caller would receive an alias or attribute from some arbitrary point in the circle, and bad SQL would surface far from the cause. Throwing a plain Exception with a TzReference prefix is the honest outcome for a declaration that has no meaning.

The recursive field lookup has its own copy of the walk, although its answer follows from the recursive reference lookup: the last reference attribute points at the end of the chain, and a member with no reference attribute is its own end. So I let it ask that lookup and read the field attribute there, which leaves one loop fewer to protect. It then takes the reference cache's lock while holding its own. The reference lookup never asks for a field attribute in its walk, so I see no reverse order, though it still has to be checked that no attribute constructor calls back into these lookups.

Comparing members with Contains relies on Enum equality, which looks at both type and value. Equal numbers in two different enum types therefore do not count as a repeat, and a chain that crosses from one table's enum to another's is safe. Two names for the same value in one type do count as the same member, which is right, since the reference cache is keyed by that same equality. A list rather than a set is enough, as chains are probably only a few hops long.

Callers such as the code that fetches join strings for an enum value, or the report that asks for the full name of a party filter, keep the same signatures and the same results for sound declarations. The only thing they can notice is an exception where the call used to hang. In the two recursive lookups that exception leaves before anything is added to the cache, so a repeated call fails again in the same way and the lock is released each time.

A test should use small enums of its own: a member that references itself, a pair that reference each other, and a chain where the start is outside the circle, A to B to C to B, which must throw at B and not at A. Each should be run against the names, the joins and both recursive lookups, with a time limit so that a regression fails instead of hanging. Beside them belongs a sound chain of two hops, plus a member without any reference attribute, pinning that the field attribute, last reference attribute and alias stay as they are. One case should follow a failing lookup with a good one from another thread, to show that the lock is free.

@@ -231,12 +231,13 @@
                 TzSetupTableAttribute setattr = TzAttributProvider.GetSetupTableAttribute(value.GetType());
                 sb.Append(setattr.TableName);
                 Enum refEnum = value;
+                List<Enum> visited = new List<Enum>();
                 // Follows ReferenceEnum links until a member without a reference attribute is
-                // reached, appending each hop's prefix and table name; the chain has to end, since
-                // a cycle would keep this loop running.
+                // reached, appending each hop's prefix and table name; a chain that returns to a
+                // member already visited throws.
                 while (true)
                 {
-                    TzReferenceAttribute natt = TzAttributProvider.GetReferenceAttribute(refEnum);
+                    TzReferenceAttribute natt = TzAttributProvider.GetNextReferenceAttribute(refEnum, visited);
 
                     if (natt != null)
                     {
@@ -438,6 +439,20 @@
         #region ReferenceAttribute
 
         /// <summary>
+        /// One step of a chain walk: records refEnum in visited and returns its reference
+        /// attribute, or null at the end of the chain. A member met for the second time throws,
+        /// because such a chain never ends. Example: A references B and B references A: the step
+        /// back to A throws.
+        /// </summary>
+        private static TzReferenceAttribute GetNextReferenceAttribute(Enum refEnum, List<Enum> visited)
+        {
+            if (visited.Contains(refEnum))
+                throw new Exception("TzReference: cyclic reference chain at " + refEnum.GetType().Name + "." + refEnum.ToString());
+            visited.Add(refEnum);
+            return TzAttributProvider.GetReferenceAttribute(refEnum);
+        }
+
+        /// <summary>
         /// Every chain walker in this class reads reference attributes through this cache,
         /// following ReferenceEnum from hop to hop and JoinEnum for the join details.
         /// </summary>
@@ -668,28 +683,11 @@
                 }
                 else
                 {
-                    TzFieldAttribute natt = null;
-                    TzReferenceAttribute refAtt = GetReferenceAttribute(enumField);
-                    if (refAtt != null)
-                    {
-                        Enum refEnum = refAtt.ReferenceEnum;
-                        // The walk starts at the first referenced member, not at enumField, and
-                        // holds this cache's lock throughout; the chain has to end for the loop to
-                        // return.
-                        while (true)
-                        {
-                            TzReferenceAttribute natt1 = TzAttributProvider.GetReferenceAttribute(refEnum);
-                            if (natt1 == null)
-                            {
-                                natt = TzAttributProvider.GetFieldAttribute(refEnum);
-                                hashRecursiveFieldAttribute.Add(enumField, natt);
-                                return natt;
-                            }
-                            refAtt = natt1;
-                            refEnum = natt1.ReferenceEnum;
-                        }
-                    }
-                    natt = TzAttributProvider.GetFieldAttribute(enumField);
+                    // The last reference attribute points to the end of the chain; a member
+                    // without a reference attribute is its own end. A cyclic chain throws here.
+                    TzReferenceAttribute refAtt = TzAttributProvider.GetRecursiveReferenceAttribute(enumField);
+                    Enum endEnum = refAtt != null ? refAtt.ReferenceEnum : enumField;
+                    TzFieldAttribute natt = TzAttributProvider.GetFieldAttribute(endEnum);
                     hashRecursiveFieldAttribute.Add(enumField, natt);
                     return natt;
                 }
@@ -717,9 +715,11 @@
                     if (refAtt != null)
                     {
                         Enum refEnum = refAtt.ReferenceEnum;
+                        // enumField itself counts as visited, so a chain leading back to it throws.
+                        List<Enum> visited = new List<Enum> { enumField };
                         while (true)
                         {
-                            TzReferenceAttribute natt1 = TzAttributProvider.GetReferenceAttribute(refEnum);
+                            TzReferenceAttribute natt1 = TzAttributProvider.GetNextReferenceAttribute(refEnum, visited);
                             if (natt1 == null)
                                 break;
                             refAtt = natt1;
@@ -830,9 +830,11 @@
             // GetFullLongNameCore builds for the same chain.
             string oldTableName = setattr.TableName;
             Enum refEnum = value;
+            // As in GetFullLongNameCore, a chain that returns to a member already visited throws.
+            List<Enum> visited = new List<Enum>();
             while (true)
             {
-                TzReferenceAttribute natt = TzAttributProvider.GetReferenceAttribute(refEnum);
+                TzReferenceAttribute natt = TzAttributProvider.GetNextReferenceAttribute(refEnum, visited);
 
                 if (natt != null)
                 {
